The mouse-mode test changes the shared static `MainForm.Selected` and leaves it at whatever mode its last button chose, even when an assertion fails. Later tests that open a form then start in zoom-box or scroll mode. The mode on entry should be restored, as the file does for its other shared settings.

ToolButtonsSwitchTheMouseMode sets `MainForm.Selected = 0` before clicking its buttons, so it guards itself against a mode left by an earlier test. It does not clean up after itself, though. Once the clicks run, `Selected` holds the final mode: 4 after "zoomboxbtn", 1 after "zoomboxbtn,scrollbtn" or "scrollbtn,cursorbtn", 3 after "scrollbtn,zoominbtn", 2 after "zoomboxbtn,zoomoutbtn". That value stays in the static field when the test ends. If an assertion fails partway, the field is still left at the mode of the last button clicked. Any later test that opens a form and clicks the cursor or relies on the default pen mode probably inherits that mode. The result then depends on test order. The file's header comment also promises that static settings are restored in finally blocks, and this test breaks that rule.

The file already has a pattern for this. Other tests save the static into a local before the `using`, wrap the body in try, and put the value back in finally. Examples are `saved` for `m_CheckUpdate` and `degree` for `m_Degree`. I follow the same pattern instead of resetting `Selected` to 0 at the end of the body. A reset at the end would be skipped when an assertion throws, and it would also throw away whatever mode the runner actually had on entry. I keep the existing `Selected = 0` at the start, because the expected values of the cases are written from the pen mode.

I read `Selected` into an int, since the cases compare it with an int and assign 0 to it. The body of the test moves one level deeper inside the try. All six cases keep their assertions unchanged. No other part of the file needs to change.

Take the "zoomboxbtn" case entered with `Selected` at 0. Today the test runs its checks and leaves `Selected` at 4. With the change the same checks pass, and finally sets `Selected` back to 0. Now take "scrollbtn,cursorbtn" entered with 0 and failing, say, on the cross check. Today `Selected` is left at 1. With the change it is back at 0 when the exception leaves the test.

@@ -144,18 +144,27 @@
         [InlineData("scrollbtn,cursorbtn", 1, true, true, true)]
         public void ToolButtonsSwitchTheMouseMode(string buttons, int selected, bool zoomBox, bool scroll, bool cross)
         {
-            using (MainForm form = Open())
-            {
-                // Selected is static, so a mode left over from an earlier test would change the
-                // result.
-                MainForm.Selected = 0;   // as at the start
-                foreach (string button in buttons.Split(','))
-                    Click(form, button);
-                Assert.Equal(selected, MainForm.Selected);
-                Assert.Equal(new[] { zoomBox, scroll }, new[] { TestSupport.Get<Button>(form, "zoomboxbtn").Enabled, TestSupport.Get<Button>(form, "scrollbtn").Enabled });
-                // Only the cases that end in scroll mode show a cross; the cursor button leaves
-                // scroll mode and its cross as they were.
-                Assert.Equal(cross, MainForm.s_CdlPlot.DataViews[0].CursorSelectMode == Cursors.Cross);
+            // Every form shares Selected, so the mode found on entry is put back in finally.
+            int mode = MainForm.Selected;
+            using (MainForm form = Open())
+            {
+                try
+                {
+                    // Selected is static, so a mode left over from an earlier test would change the
+                    // result.
+                    MainForm.Selected = 0;   // as at the start
+                    foreach (string button in buttons.Split(','))
+                        Click(form, button);
+                    Assert.Equal(selected, MainForm.Selected);
+                    Assert.Equal(new[] { zoomBox, scroll }, new[] { TestSupport.Get<Button>(form, "zoomboxbtn").Enabled, TestSupport.Get<Button>(form, "scrollbtn").Enabled });
+                    // Only the cases that end in scroll mode show a cross; the cursor button leaves
+                    // scroll mode and its cross as they were.
+                    Assert.Equal(cross, MainForm.s_CdlPlot.DataViews[0].CursorSelectMode == Cursors.Cross);
+                }
+                finally
+                {
+                    MainForm.Selected = mode;
+                }
             }
         }
 
